Clan speak only catches the words it replaces when they are written exactly as in its table, mostly in lower case. A notice that opens with "The Peak", "Friends", "Months" or "Person" goes through untouched. The same happens to any sentence-start form except "People", which has its own entry. The singular "friend" is missing too, though "friends" is covered. The translation should catch a capitalised first letter and give a capitalised Clan word back, and it should cover "friend" as "Clanmate". It must still leave "the peak", "PEOPLE" and "peoples" alone, and running a notice through twice must give the same text.

Today the Clan words sit in a table of regex and replacement pairs, each regex a literal word between \b anchors. Speak runs them in order over the text. The matching is fully case-sensitive, and the only capitalised form in the table is the separate entry for "People". Its comment even says that "Person" stays as it is. So a notice that starts a sentence with any other word in the table keeps its everyday wording, while the same word mid-sentence turns into Clan talk. Within one notice that reads like a mistake.

Two inputs show the gap. "People say the Peak is cold." becomes "Twolegs say Highstones is cold." and that works. "The Peak waits. Friends climb for months." becomes only "The Peak waits. Friends climb for moons.", because "The Peak" and "Friends" do not match the lowercase patterns. I want the second to read "Highstones waits. Clanmates climb for moons."

Adding more hand-written regexes, one for each capital form, is the fix the present table invites. It would double the table, and each new word would need two entries kept in step by hand. Making the regexes case-insensitive is also wrong. "the peak" in lower case may mean the top of anything, not the mountain, and "PEOPLE" in a shout should probably stay as written. The loose part belongs on the first letter only, because that is the letter a sentence start changes.

So I turn Words into plain (from, to) string pairs, written as they read mid-sentence, and build the regexes from them once into a second static array, Rules. Each pattern becomes \b, then a character class with the lower and upper case of the first letter, then the rest of the word run through Regex.Escape, then \b. Escape turns the space in "the Peak" into an escaped space, which still matches a space. Static field initialisers run in textual order, so Words has to stay above Rules, and I say so in a comment. The names and the public signature of Speak do not change. Words was private, so nothing outside the class depends on its element type.

For the output I pass a MatchEvaluator to Replace. When the matched text starts with a capital, the Clan word gets a capital first letter through a small Capital helper, and otherwise it goes in unchanged. Capital leaves a string that already starts upper case alone. A lowercase match therefore still gives "Twolegs", "Highstones" or "Clanmates" exactly as before. Every old match is a lowercase one apart from "People", which still gives "Twolegs", so current notices come out letter for letter the same. The new outputs are "Moons", "Moon", "Twoleg" from "Person", "The high moors" from "The mountain", and "Clanmate" from "friend".

The comment above the table promises that no output contains an input word, so a second pass changes nothing. I check that against the new outputs. "Moons", "Moon", "The high moors", "Clanmate" and "Clanmates" contain none of people, person, months, month, the Peak, the mountain, friends or friend in either first-letter case. "The high moors" starts with "The", but the pattern needs " mountain" after it. That matters because Speak can probably be reached twice for one message: CatNet.Notice calls it on what it sends, and CatHalloween already passes its text through Speak before calling Notice.

Adding "friend" fills the one missing singular, since people/person and months/month already come in pairs. "friend" cannot match inside "friends", "friendly" or "boyfriend", because \b fails against a neighbouring word character on either side. The table order does not matter for months and month for the same reason, but I keep plural before singular anyway.

Some cases stay as they are. A fully capitalised "PEOPLE" or "THE PEAK" is not matched, because only the first letter is loose. "the peak" in lower case is not matched, because the P of "Peak" is still exact. "peoples" is not matched, because of the closing \b. The summit banner "... made it to the Peak with you!" still becomes "... made it to Highstones with you!". Empty text and the ClanSpeak switch short-circuit exactly as before.

The comment inside Speak has to change, since "Person" is now translated. The new comment states the rule that replaces it: matches are whole-word, and a capital first letter gives a capital first letter in the Clan word. The comment on the table says each entry is written as it reads mid-sentence, and the comment on Rules says which variations are caught and which are not.

The patterns are built once when the class is first touched, so this costs nothing extra per call. Speak still makes one pass per rule, eight now instead of eight before, since the two "people" entries collapse into one and "friend" is added.

A test should pin down several things. "The Peak waits. Friends climb for months." with ClanSpeak on gives "Highstones waits. Clanmates climb for moons.", and "The mountain" gives "The high moors". "Person" gives "Twoleg" and "a friend" gives "a Clanmate". "the peak", "PEOPLE", "peoples" and "friendly" come back unchanged. Speak of Speak of any of these equals Speak applied once. The existing lowercase cases and "People" keep their present results.

@@ -62,25 +62,48 @@
             return name + " (" + m + (m == 1 ? " moon)" : " moons)");
         }
 
-        // People, months and the Peak in Clan words. No output contains an input word, so
-        // a notice that passes through twice reads the same.
-        static readonly (Regex from, string to)[] Words =
+        // People, months and the Peak in Clan words, each written as it reads mid-sentence.
+        // No output contains an input word, in either case of its first letter, so a notice
+        // that passes through twice reads the same.
+        static readonly (string from, string to)[] Words =
         {
-            (new Regex(@"\bpeople\b"), "Twolegs"), (new Regex(@"\bPeople\b"), "Twolegs"),
-            (new Regex(@"\bperson\b"), "Twoleg"), (new Regex(@"\bmonths\b"), "moons"),
-            (new Regex(@"\bmonth\b"), "moon"), (new Regex(@"\bthe Peak\b"), "Highstones"),
-            (new Regex(@"\bthe mountain\b"), "the high moors"), (new Regex(@"\bfriends\b"), "Clanmates"),
+            ("people", "Twolegs"), ("person", "Twoleg"), ("months", "moons"), ("month", "moon"),
+            ("the Peak", "Highstones"), ("the mountain", "the high moors"),
+            ("friends", "Clanmates"), ("friend", "Clanmate"),
         };
+
+        // Words as whole-word patterns. Only the first letter matches either case, so "The Peak"
+        // opening a notice is caught while "the peak" of something else, "PEOPLE" and "peoples"
+        // are left alone. Must stay below Words: static fields are set in the order written.
+        static readonly (Regex from, string to)[] Rules = BuildRules();
+
+        static (Regex from, string to)[] BuildRules()
+        {
+            var rules = new (Regex from, string to)[Words.Length];
+            for (int i = 0; i < Words.Length; i++)
+            {
+                string w = Words[i].from;
+                string first = "[" + char.ToLowerInvariant(w[0]) + char.ToUpperInvariant(w[0]) + "]";
+                rules[i] = (new Regex(@"\b" + first + Regex.Escape(w.Substring(1)) + @"\b"), Words[i].to);
+            }
+            return rules;
+        }
 
         /// <summary>The notice in Clan words while ClanSpeak is on.</summary>
         public static string Speak(string text)
         {
             if (string.IsNullOrEmpty(text) || !On(ClanSpeak)) return text;
-            // Matches are case-sensitive and whole-word, so "Person" or "peoples" stay as they
-            // are.
-            foreach (var (from, to) in Words) text = from.Replace(text, to);
+            // Matches are whole-word. A capital first letter, as at the start of a sentence, gives
+            // a capital first letter in the Clan word: "Months" becomes "Moons", "The mountain"
+            // becomes "The high moors". The rest of each word must match exactly.
+            foreach (var (from, to) in Rules)
+                text = from.Replace(text, m => char.IsUpper(m.Value[0]) ? Capital(to) : to);
             return text;
         }
+
+        /// <summary>The text with its first letter in capitals.</summary>
+        static string Capital(string s) =>
+            s.Length == 0 || char.IsUpper(s[0]) ? s : char.ToUpperInvariant(s[0]) + s.Substring(1);
 
         /// <summary>Random markings for a newborn Clan kit: always one layer, sometimes more.</summary>
         public static int[] RandomMarkings()
